The transparency dialog only shows a percentage while the slider moves. The main window's actual opacity changes after the dialog closes, so the user picks a number blind and has to reopen the dialog to correct it. There is also no Cancel button and Escape does nothing. Under ShowDialog the result is Cancel even when OK is pressed.

Wanted: while the dialog is open with the main window as its owner, the owner's opacity follows the slider as a live preview. Cancelling in any way (Cancel button, Escape or the close box) puts the owner's opacity back to what it was. OK keeps the chosen value, still returns it in Tag, and makes ShowDialog report OK.

Today the form has a TrackBar from 10 to 100, a label and an OK button. Load copies the form's own Opacity onto the slider, rounding and raising it to the minimum of 10. ValueChanged only rewrites the label text. btnOK_Click stores the value in Tag and calls Close(). Nothing the slider does reaches the main window while the dialog is open. The caller applies the value only afterwards, and only if it finds a non-null Tag.

That makes the dialog awkward to use. Opacity is a visual setting, and a percentage says little about how readable the text will be at 40% or 60%. The user has to confirm, look, reopen and try again. There is also no way to back out except the close box: the form has an AcceptButton but no CancelButton, so Escape is ignored. The comment on btnOK_Click admits that ShowDialog returns Cancel whether or not OK was pressed, which is why the caller has to test Tag.

I want the owner window to follow the slider while the dialog is open, and a proper cancel path that undoes the preview. For the undo to work, the form must remember the owner's opacity as it was when it opened. Load is the natural place to record it, before the slider is touched. So Load reads Owner.Opacity into a private opacitaOriginale field when Owner is not null, then sets trkOpacita.Value as before.

Setting Value in Load raises ValueChanged whenever the value actually changes, so ordering matters. If the preview were active during that call, the owner would be set to the rounded slider value as soon as the form opened. For example, an owner at 0.725 would become 0.72, and one at 0.05 would jump to 0.10, before the user touched anything. To avoid that, a private anteprimaAttiva flag is switched on only after the Value assignment, and only when an owner exists. ValueChanged keeps updating the label exactly as now, then sets Owner.Opacity to trkOpacita.Value/100.0 when the flag is on.

The preview works on Owner, not on the form's own Opacity. The caller already uses the form's own Opacity to hand over the main window's value, and the dialog fading itself would not show how the main window looks. A form shown with plain ShowDialog() probably has a null Owner property. In that case the preview simply stays off and the dialog behaves as today, apart from the new Cancel button and DialogResult. The caller creates the form with `new frmTrasparenza()`; whether it passes itself as owner, or sets Owner, still has to be checked. I am not changing the caller here, and nothing it does today stops compiling or working.

Restoring belongs in one place that every exit goes through, and the Closed event is that place. The Annulla button, Escape through the new CancelButton and the close box all end there. A private confermato flag, set only in btnOK_Click, tells the handler whether to put opacitaOriginale back. I use a separate flag rather than testing Tag, because Tag is a public property any caller could set before showing the form. After restoring, the handler clears anteprimaAttiva so nothing touches the owner afterwards.

For the result, the form may be shown modally or with Show; the comments only talk about ShowDialog as one option. Setting DialogResult on a modal form ends ShowDialog, and on a modeless form it does nothing useful. So a small Chiudi helper sets DialogResult when Modal is true and calls Close() otherwise. OK passes DialogResult.OK and Annulla passes DialogResult.Cancel. btnOK_Click still sets Tag to the slider value before closing, so a caller that tests Tag sees exactly what it sees today. The only visible difference is that ShowDialog now returns OK after OK. The doc comment that said no DialogResult is set becomes false and is rewritten, as is the header comment that describes the form's behaviour.

The layout needs room for a second button. The OK button currently sits at (128, 52) next to the label, and the client area is 216 by 84. I keep the slider where it is and widen the label to 200 so it has the row to itself. Both buttons go on a new row at y 80: OK at x 40 and Annulla at x 128, both 80 by 24 with FlatStyle.System like OK. The client height becomes 112. Annulla gets TabIndex 3 and its own Click handler, and the form's CancelButton is set to it so Escape routes through the same handler.

Two concrete cases. First, the main window sits at 0.72 and the user drags the slider to 50. Today the label reads "Opacità: 50%" and the main window stays at 0.72 until the caller applies Tag after OK. With the change, and the form owned by the main window, the main window drops to 0.5 as soon as the slider reaches 50. Pressing Escape leaves Tag null, restores the main window to exactly 0.72 and makes ShowDialog return Cancel. Pressing OK leaves the main window at 0.5, puts 50 in Tag and makes ShowDialog return OK.

Second, an owner at 0.05. Load still shows 10 on the slider, since the clamp is unchanged, but the owner stays at 0.05 because the preview starts after that assignment. Cancelling restores 0.05 exactly, not 0.10. If the user moves the slider and back to the same value, the owner ends at that value divided by 100 during the preview. The restore always uses the saved double, never a value rebuilt from the slider.

One edge is the slider sitting at 100 with the owner at 1.0. Load's assignment then raises no event, the label keeps its designer text "Opacità: 100%", and the preview starts only on the first real move. Another is an OK press that leaves the owner at the previewed value. The caller probably then sets the same value again from Tag, which is harmless. When no owner exists, neither flag touches anything, and the dialog differs from today only in the extra button and the DialogResult.

A test should pin down four things. Opening the form over an owner at 0.725 does not change the owner. Moving the slider to 30 sets the owner to 0.3. Closing without OK restores 0.725 and leaves Tag null. Confirming with OK leaves 0.3 on the owner, 30 in Tag and DialogResult.OK when shown modally. A last case checks that a form with no owner still fills Tag on OK exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose the main window's opacity as a whole percentage. Before showing the form,
  * the caller sets this form's Opacity, so the form itself appears at that opacity. Load moves that
- * value onto the slider, the label follows every slider change, and OK returns the choice through
- * Tag.
+ * value onto the slider and the label follows every slider change. When the form has an owner, the
+ * owner's opacity follows the slider as a live preview and is put back unless OK is pressed.
+ * OK returns the choice through Tag and, under ShowDialog, through DialogResult.OK; Annulla,
+ * Escape or the close box cancel.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,15 @@
 		private System.Windows.Forms.TrackBar trkOpacita;
 		private System.Windows.Forms.Label lblOpacita;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnAnnulla;
 		private System.ComponentModel.Container components = null;
+
+		// Opacità del proprietario all'apertura, ripristinata se la scelta non viene confermata.
+		private double opacitaOriginale;
+		// Vero mentre il proprietario segue il cursore.
+		private bool anteprimaAttiva;
+		// Vero solo dopo OK.
+		private bool confermato;
 
 		public frmTrasparenza()
 		{
@@ -51,6 +61,7 @@
 			this.trkOpacita = new System.Windows.Forms.TrackBar();
 			this.lblOpacita = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnAnnulla = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.trkOpacita)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -71,25 +82,37 @@
 			// 
 			this.lblOpacita.Location = new System.Drawing.Point(8, 56);
 			this.lblOpacita.Name = "lblOpacita";
-			this.lblOpacita.Size = new System.Drawing.Size(112, 16);
+			this.lblOpacita.Size = new System.Drawing.Size(200, 16);
 			this.lblOpacita.TabIndex = 1;
 			this.lblOpacita.Text = "Opacità: 100%";
 			// 
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(128, 52);
+			this.btnOK.Location = new System.Drawing.Point(40, 80);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnAnnulla
+			// 
+			this.btnAnnulla.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnAnnulla.Location = new System.Drawing.Point(128, 80);
+			this.btnAnnulla.Name = "btnAnnulla";
+			this.btnAnnulla.Size = new System.Drawing.Size(80, 24);
+			this.btnAnnulla.TabIndex = 3;
+			this.btnAnnulla.Text = "Annulla";
+			this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
+			// 
 			// frmTrasparenza
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(216, 84);
+			this.CancelButton = this.btnAnnulla;
+			this.ClientSize = new System.Drawing.Size(216, 112);
+			this.Controls.Add(this.btnAnnulla);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblOpacita);
 			this.Controls.Add(this.trkOpacita);
@@ -97,6 +120,7 @@
 			this.Name = "frmTrasparenza";
 			this.Text = "Trasparenza";
 			this.Load += new System.EventHandler(this.frmTrasparenza_Load);
+			this.Closed += new System.EventHandler(this.frmTrasparenza_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.trkOpacita)).EndInit();
 			this.ResumeLayout(false);
 
@@ -106,28 +130,68 @@
 		/// <summary>
 		/// For example, Opacity 0.72 gives 72. A value below 0.10 is raised to the slider's minimum
 		/// of 10, because setting a TrackBar Value outside Minimum..Maximum throws. Changing Value
-		/// raises ValueChanged, which keeps the label in step.
+		/// raises ValueChanged, which keeps the label in step. The owner's opacity is saved first,
+		/// and the preview starts only after the slider has been set, so opening the form never
+		/// changes the owner by itself.
 		/// </summary>
 		private void frmTrasparenza_Load(object sender, System.EventArgs e)
 		{
 			// Il chiamante passa l'opacità della finestra principale in Opacity.
+			if (Owner!=null)
+				opacitaOriginale=Owner.Opacity;
 			trkOpacita.Value=Math.Max(trkOpacita.Minimum,(int)Math.Round(Opacity*100));
+			// L'anteprima agisce solo se il form ha un proprietario.
+			anteprimaAttiva=Owner!=null;
 		}
 
+		/// <summary>
+		/// Updates the label and, while the preview is active, the owner's opacity, so the effect
+		/// of the slider shows on the main window before the choice is confirmed.
+		/// </summary>
 		private void trkOpacita_ValueChanged(object sender, System.EventArgs e)
 		{
 			lblOpacita.Text="Opacità: " + trkOpacita.Value + "%";
+			if (anteprimaAttiva)
+				Owner.Opacity=trkOpacita.Value/100.0;
 		}
 
 		/// <summary>
-		/// No DialogResult is set, so a caller using ShowDialog sees Cancel either way and has to
-		/// test Tag to know whether OK was pressed.
+		/// Shown with ShowDialog, the form returns DialogResult.OK; the chosen percentage also
+		/// stays in Tag, as before, for callers that test it.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// La percentuale scelta torna al chiamante in Tag. Chiusa in altro modo, Tag resta null.
 			Tag=trkOpacita.Value;
-			Close();
+			confermato=true;
+			Chiudi(DialogResult.OK);
+		}
+
+		private void btnAnnulla_Click(object sender, System.EventArgs e)
+		{
+			Chiudi(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Shown modally, setting DialogResult ends ShowDialog; shown with Show, the form is closed.
+		/// </summary>
+		private void Chiudi(DialogResult risultato)
+		{
+			if (Modal)
+				DialogResult=risultato;
+			else
+				Close();
+		}
+
+		/// <summary>
+		/// Unless OK was pressed, gives the owner back the opacity it had when the form opened,
+		/// whether the form was left with Annulla, Escape or the close box.
+		/// </summary>
+		private void frmTrasparenza_Closed(object sender, System.EventArgs e)
+		{
+			if (anteprimaAttiva && !confermato)
+				Owner.Opacity=opacitaOriginale;
+			anteprimaAttiva=false;
 		}
 	}
 }
